The person filter code is harder to read than its rules. In ApplyFilter, each optional filter depends on two conditions spread over nested blocks, and the identifier one is laid out differently from its neighbours. WhereIdentifiers puts its real work in an else after a return. Make these conditions read flat and uniform, so the rules are easy to check. The filtering results must stay exactly the same.

ApplyFilter narrows the query by department, identifiers and access levels, and each step needs two things to hold: the matching include flag is set, and there is something to filter by. Today each pair is written as an if inside an if, with nothing between the two levels and no else on either. The reader has to confirm that the outer block does no other work before seeing that it is one condition. The identifier step is the worst of the three, because its outer if has no braces while the inner one does, so a statement added under it later could easily land outside the flag check.

WhereIdentifiers has a related problem. When both ids and codes are empty it returns the query untouched, and the actual filter then sits in an else that can only be reached when that return did not happen. The result is assigned back to query and returned after the block. The else adds indentation and an extra step, but it decides nothing.

I join each pair with &&, and I let the early return in WhereIdentifiers act as a guard, with the filtered query returned directly after it. Moving the flag checks into the Where helpers would also flatten ApplyFilter, but the helpers would then need to know about include flags, which are the concern of the options object. I also leave the identifier predicate itself alone. Its Any comparisons could be written with Contains, but that changes the expression handed to the query provider, and this work should only affect control flow.

The order of the operands matters. DepartmentFilter is dereferenced without a null check, and today that happens only once IncludeDepartment is true. With the flag on the left of &&, short-circuiting keeps it that way: with IncludeDepartment false and DepartmentFilter null, the present code skips the inner test, and the new condition stops at the flag, so neither throws. With the flag true and DepartmentId equal to Guid.Empty, both add no Where. For the two arrays, the null-conditional Length compared with 0 is false when the array is null, and it remains a plain bool, so it combines with the flag without a cast. IncludeIdentifiers true with a null IdentifierFilter therefore leaves the query as it was, before and after.

For WhereIdentifiers, empty ids with codes holding "A1" goes through the else today and keeps persons who have an identifier with that Code; afterwards it passes the guard and returns the same Where. Signatures stay as they are, so callers need no change. A test worth having would run ApplyFilter for each of the three filters with the flag off and a value present, with the flag on and nothing to filter by, and with both set, expecting rows to be narrowed only in the last case. The department case with the flag off should also use a null DepartmentFilter, since that pins the operand order.

@@ -81,15 +81,11 @@
         {
             return query;
         }
-        else
-        {
-            // A person passes if any of its identifiers matches a listed Id or a listed Code. For
-            // example, ids empty and codes ["A1"] keeps persons with an identifier whose Code is
-            // "A1".
-            query = query.Where(x => x.Identifiers.Any(i => ids.Any(fId => fId == i.Id) || codes.Any(code => code == i.Code)));
-        }
 
-        return query;
+        // A person passes if any of its identifiers matches a listed Id or a listed Code. For
+        // example, ids empty and codes ["A1"] keeps persons with an identifier whose Code is
+        // "A1".
+        return query.Where(x => x.Identifiers.Any(i => ids.Any(fId => fId == i.Id) || codes.Any(code => code == i.Code)));
     }
 
     public static IQueryable<Person> ApplyFilter(this IQueryable<Person> query, PersonFilterOptions filter)
@@ -97,25 +93,19 @@
         query = query.WhereByColumn(filter.GroupFilter);
         // A DepartmentId is ignored unless IncludeDepartment is true, and an empty Guid means no
         // department filter.
-        if (filter.Includes.IncludeDepartment)
+        if (filter.Includes.IncludeDepartment && filter.DepartmentFilter.DepartmentId != Guid.Empty)
         {
-            if (filter.DepartmentFilter.DepartmentId != Guid.Empty)
-            {
-                query = query.Where(x => x.DepartmentId == filter.DepartmentFilter.DepartmentId);
-            }
+            query = query.Where(x => x.DepartmentId == filter.DepartmentFilter.DepartmentId);
         }
 
-        if (filter.Includes.IncludeIdentifiers)
-            if (filter.IdentifierFilter?.Length > 0)
-            {
-                query = query.WhereIdentifiers(filter.IdentifierFilter);
-            }
-        if (filter.Includes.IncludeLevels)
+        if (filter.Includes.IncludeIdentifiers && filter.IdentifierFilter?.Length > 0)
         {
-            if (filter.AccessLevelFilter?.Length > 0)
-            {
-                query = query.WhereLevels(filter.AccessLevelFilter);
-            }
+            query = query.WhereIdentifiers(filter.IdentifierFilter);
+        }
+
+        if (filter.Includes.IncludeLevels && filter.AccessLevelFilter?.Length > 0)
+        {
+            query = query.WhereLevels(filter.AccessLevelFilter);
         }
 
         return query;
